The game manager tests spell out the same small steps again and again. Sending the ball out is written as `Enter(outTrigger)` in several places. The target-then-goal sequence appears twice, and granting one more chance is built by hand in two tests. The ball's `Rigidbody` is looked up inline in two tests, and the 0.02 s start frame is a bare number in two places while a comment in the time-limit test depends on it. Each test should read as the game it plays, with these steps named once. Every existing check must stay exactly as strict.

The fixture builds a game in `StartGame`: it sets the mode, adds a `Mission`, a `Ball`, an `OutTrigger` and a `GameManager`, hooks `endGame` to count game overs, and runs one frame of 0.02 s. Two helpers already exist. `Kick` strikes the ball forward, and `KickOut` kicks and then enters the out trigger. Beyond those two, every test writes the game's moves out in raw form.

These are the moves that repeat. Sending the ball out with `Enter(outTrigger)` appears inside `KickOut` and three more times in the test bodies. Hitting a target and then a goal is the pair `Enter(Add<Target>()); Enter(Add<Goal>());`, found in the first test and in the championship loop. `Add<GiveOneMoreChance>().Give();` is written out in both the OneMiss test and the TimeTrial test. The ball's body is fetched as `ball.GetComponent<Rigidbody>()` in the first test and again in the strike test. The start frame, `0.02f`, is a literal both in `StartGame` and after the `PlayerStatisticsCounter` is added in the championship test.

The main cost is readability. The tests describe games: a goal through a target, a miss, a second chance. The raw calls make the reader work out which trigger is being entered and why. The literal frame length is a second problem. The TimeTrial comment says "the start frame and 45 more take 0.92 s", which is 46 frames of 0.02 s. That arithmetic only holds while `StartGame` runs exactly 0.02 s, and nothing in the code ties the two together.

I plan to give each move a name next to `Kick`, in the helper area the fixture already has. `Out` enters the out trigger, and `KickOut` becomes `Kick(); Out();`. `HitTargetThenGoal` enters a fresh `Target` and then a fresh `Goal`. `OneMoreChance` adds a `GiveOneMoreChance` and calls `Give`. `Body` is an expression-bodied property returning the ball's `Rigidbody`. A `Frame` constant holds 0.02f, and both runs of one start frame use it.

I name the chance helper `OneMoreChance` rather than repeating the component's name. A method called `GiveOneMoreChance` inside the fixture would still compile, because the type argument in `Add<GiveOneMoreChance>()` is looked up as a type. Even so, it would make the helper's body look recursive to a reader. The target-and-goal helper deliberately does not kick. In the championship loop the sequence is `KickOut()` followed by the target and the goal, so the only kick counted is the one from `KickOut`. If the helper also kicked, that loop could not use it without an extra kick changing `TotalKicks`. The first test keeps its explicit `Kick()` in front of `HitTargetThenGoal()`, so each kick stays visible where it costs a ball.

I also considered giving `Kick` optional spin and rotation parameters, so the strike test could call it instead of `ball.Strike`. I am leaving that alone. The strike test starts from a different contact point, `new Vector3(0, 0, 2)` instead of `(0, 0, 1)`, and it is the one test that checks `Strike`'s arguments directly. Routing it through a helper with several defaults would hide exactly the values it asserts on. In that test I only initialise its local `rb` from `Body`. The local stays, so its four uses of `rb` are unchanged.

I also considered folding the championship test's `Add<PlayerStatisticsCounter>()` into `StartGame` through a setup callback. I rejected it. The counter is added after the `endGame` listener, and the test then runs a frame of its own. A callback run before `StartGame`'s single frame would remove one frame from that test, which changes timing and is not a refactor. The test keeps its separate `Engine.Run(Frame)`.

The first test walks the same path before and after. From two balls, `Kick()` leaves 1, `HitTargetThenGoal()` enters a target that scores 1, and the goal starts a round that stops the ball. So the tuple `(GameManager.Balls, GameManager.Score, gameOvers, Body.velocity)` is still expected to be `(1, 1, 0, Vector3.zero)`. `Body.velocity` reads the same component that `ball.GetComponent<Rigidbody>().velocity` read inline. After that, `KickOut(); Out();` enters the out trigger twice, exactly as `KickOut(); Enter(outTrigger);` did, and one game over is still expected.

In the OneMiss test, `Out()` stands where `Enter(outTrigger)` stood, after `KickOut()`. The expected `(4, 1, 5)` for balls, game overs and the stored best is untouched. `OneMoreChance()` then grants half of the game's five balls, rounded up, and `GameManager.Balls` is still expected to be 3. In the TimeTrial test the sequence `Engine.Run(0.1f); Out(); Engine.Run(0.1f);` matches today's run. `OneMoreChance()` halves the time to 0.5f, and the 0.6 s run still has to produce the second game over.

The `Frame` constant is exactly 0.02f, the literal it replaces. `Engine.Run(Frame)` therefore advances the engine by the same amount as before, in both `StartGame` and the championship loop. The TimeTrial comment about the start frame stays true. I point its wording at `Frame` so the dependency is written down.

The edge case I am watching is order inside `HitTargetThenGoal`. Each call must create a new `Target` and a new `Goal`, and must enter the target first. Entering the goal first would start a new round before the hit is counted. The helper keeps the old order and adds fresh objects each time, so in the championship loop each pass still gets its own target and goal, as it does now. `Out` always enters the one `outTrigger` stored by the latest `StartGame`. In the championship loop and the first test's two loads, that is the trigger of the game currently being played, as before.

No assertion changes its expected value, its tolerance, or what it reads. The strike test still expects `new Vector3(0, 5, 20)` and an x speed of 1 to three digits, both before and after the contact. No name visible outside the fixture changes: `StartGame`, `Kick` and `KickOut` keep their signatures. The header comment still describes what the fixture does, so it stays as it is. The proof that the refactor is sound is that all five tests pass with the same expected values. The named steps and the frame constant make it harder to break them silently later.

@@ -15,6 +15,9 @@
 	OutTrigger outTrigger;
 	int gameOvers;
 
+	// One frame of the game, run once by StartGame before any test step.
+	const float Frame = 0.02f;
+
 	void StartGame(GameMode mode, int balls, float time)
 	{
 		MissionManager.gameMode = mode;
@@ -23,16 +26,31 @@
 		outTrigger = Add<OutTrigger>();
 		Add<GameManager>();
 		GameManager.endGame.AddListener(() => gameOvers++);
-		Engine.Run(0.02f);
+		Engine.Run(Frame);
 	}
 
+	Rigidbody Body => ball.GetComponent<Rigidbody>();
+
 	void Kick() => ball.Strike(new Vector3(0, 0, 1), new Vector3(20, 5, 0), 0, default);
+
+	// The ball leaves the field through the current game's out trigger.
+	void Out() => Enter(outTrigger);
 
 	void KickOut()
 	{
 		Kick();
-		Enter(outTrigger);
+		Out();
 	}
+
+	// A fresh target is hit first and scores, then a fresh goal starts a new round. This does not
+	// kick, so the caller decides which kick the hit belongs to.
+	void HitTargetThenGoal()
+	{
+		Enter(Add<Target>());
+		Enter(Add<Goal>());
+	}
+
+	void OneMoreChance() => Add<GiveOneMoreChance>().Give();
 
 	[Fact]
 	public void AGameRunsRoundsUntilNoBallIsLeftAndStoresTheBestScoreAndARestartLeavesOneListenerEach()
@@ -45,13 +63,12 @@
 			StartGame(GameMode.Balls, 2, 0);
 		}
 		Kick();
-		Enter(Add<Target>());
-		Enter(Add<Goal>());
+		HitTargetThenGoal();
 		// From two balls the kick leaves 1, the target scores 1, and the goal starts a new round
 		// that stops the ball.
-		Assert.Equal((1, 1, 0, Vector3.zero), (GameManager.Balls, GameManager.Score, gameOvers, ball.GetComponent<Rigidbody>().velocity));
+		Assert.Equal((1, 1, 0, Vector3.zero), (GameManager.Balls, GameManager.Score, gameOvers, Body.velocity));
 		KickOut();
-		Enter(outTrigger);
+		Out();
 		Assert.Equal(1, gameOvers);
 		Assert.Equal("1", Add<BestInGameMode>(b => b.gameMode = GameMode.Balls).GetComponent<UnityEngine.UI.Text>().text);
 	}
@@ -65,9 +82,9 @@
 		KickOut();
 		// In OneMiss the out ends the game with four balls left; the score of 1 does not beat the
 		// saved 5.
-		Enter(outTrigger);
+		Out();
 		Assert.Equal((4, 1, 5), (GameManager.Balls, gameOvers, GameManager.GetBestScores(GameMode.OneMiss)));
-		Add<GiveOneMoreChance>().Give();
+		OneMoreChance();
 		Assert.Equal(3, GameManager.Balls);
 		KickOut();
 		Assert.Equal(2, gameOvers);
@@ -82,15 +99,15 @@
 		Add<Mission>(m => m.gameMode = GameMode.Balls);
 		StartGame(MissionManager.gameMode, 5, 1);
 		Assert.Equal((GameMode.TimeTrial, 5), (Mission.current.gameMode, GameManager.Balls));
-		// The start frame and 45 more take 0.92 s off the 1 s limit, leaving about 0.08 s; the
+		// The start Frame and 45 more take 0.92 s off the 1 s limit, leaving about 0.08 s; the
 		// next frames reach 0 and end the game.
 		Engine.Run(0.9f);
 		Assert.Equal(0, gameOvers);
 		Engine.Run(0.1f);
-		Enter(outTrigger);
+		Out();
 		Engine.Run(0.1f);
 		Assert.Equal((0f, 1), (GameManager.Time, gameOvers));
-		Add<GiveOneMoreChance>().Give();
+		OneMoreChance();
 		Assert.Equal(0.5f, GameManager.Time);
 		Engine.Run(0.6f);
 		Assert.Equal(2, gameOvers);
@@ -104,10 +121,9 @@
 		{
 			StartGame(mode, 3, 0);
 			Add<PlayerStatisticsCounter>();
-			Engine.Run(0.02f);
+			Engine.Run(Frame);
 			KickOut();
-			Enter(Add<Target>());
-			Enter(Add<Goal>());
+			HitTargetThenGoal();
 		}
 		Assert.Equal((1, 1, 1), (red.TotalKicks, red.TotalGoals, red.TotalHits));
 	}
@@ -116,7 +132,7 @@
 	public void AStrikeSetsTheBallsSpeedAndSpinPushesSidewaysUntilAContact()
 	{
 		StartGame(GameMode.Balls, 3, 0);
-		Rigidbody rb = ball.GetComponent<Rigidbody>();
+		Rigidbody rb = Body;
 		ball.Strike(new Vector3(0, 0, 2), new Vector3(20, 5, 0), 10, Quaternion.AngleAxis(90, Vector3.up));
 		Assert.Equal(new Vector3(0, 5, 20), rb.velocity);
 		Engine.Run(0.1f);
